When a services sale fails while a new contractor is being created, while its agreement is being found, added or updated, or while the blank document is created, the error carries the name of some earlier stage. Each of these stages should be identified in the reported error. The "agreement not found" message should also state which agreement prefix was searched for, so support staff can tell what to fix in 1C.

The method keeps a local called step that names the current stage, but none of the calls in these two stretches records itself there. AddContractor, the read-back through НайтиПоКоду, AddContractorAgreement, FindContractorAgreementCode, UpdateContractorAgreement and СоздатьДокумент all run under whatever label was set before them. Since the label is there to say where a failure happened, an exception from any of these calls points at the wrong place. These are COM calls into 1C, whose own messages are probably not specific enough to make up for that.

The agreement check has a second gap. The search uses both the contractor and sale.AgreementPrefix, yet the exception names only the contractor. Someone who opens the contractor in 1C and sees agreements there has no hint that the prefix is what failed to match. The same throw also appears in both branches of the preDefinedContractor test with identical text, so putting the prefix in would mean keeping two copies in step. I prefer a single null check ahead of the branch, followed by UpdateContractorAgreement only when the contractor is not predefined. The order stays the same: a missing agreement still stops either path before any agreement update.

I set the label immediately before each call instead of wrapping the calls in their own try blocks. Wrapping would change exception types or nest messages, while an assignment leaves the flow alone. Where a value helps, it goes into the label: the new contractor's name, the code AddContractor returns, the DefNumber of the default agreement, and the agreement code being updated. The code matters most, because the existing read-back exception mentions the INN and the name but never the code that was actually looked up.

Suppose AddContractor returns "000123" and the read-back gives an empty reference. Today the exception text has the INN and name, and the label is still the earlier one. Afterwards the text is the same and the label reads find created contractor by code '000123'. Now suppose the stored contractor name is Test, the prefix is SRV and nothing matches. Today the message is "Договор контрагента 'Test' не найден."; afterwards it is "Договор контрагента 'Test' с префиксом 'SRV' не найден." under the label FindContractorAgreementCode. A null or empty prefix shows as empty quotes, which is still informative, as it shows that none was supplied.

The message text is the one thing a caller could trip over, so it still has to be checked that nothing compares it literally. The x86 and x64 providers both derive from this class, and no signature changes, so they are unaffected. A test should pin down the new message for a predefined and for an ordinary contractor, confirm that the predefined one never reaches UpdateContractorAgreement, and check that a failure in each call is reported under that call's label, including a failure in СоздатьДокумент.

@@ -146,8 +146,12 @@
 
                         // AddContractor returns a code; the contractor is read back by that code
                         // so the rest of the method works with a live 1C reference.
+                        step = $"{nameof(AddContractor)} '{newContractor.Name}'";
                         var id = AddContractor(oneSConn, newContractor, byFl);
 
+                        // The label carries the returned code, because the exception below names
+                        // only the INN and the contractor name.
+                        step = $"find created contractor by code '{id}'";
                         contractor = oneSConn.Connection.Справочники.Контрагенты.НайтиПоКоду(id);
                         if (OneSExtensions.IsEmptyRef(contractor))
                         {
@@ -158,6 +162,7 @@
                         // only when its DefNumber is set.
                         if (!string.IsNullOrEmpty(sale.DefaultAgreement?.DefNumber))
                         {
+                            step = $"{nameof(AddContractorAgreement)} '{sale.DefaultAgreement?.DefNumber}'";
                             AddContractorAgreement(oneSConn, orgCode, contractor, sale.DefaultAgreement);
                         }
                     }
@@ -174,29 +179,28 @@
 
                     // The name is re-read from 1C so the error messages below show the stored name
                     // rather than the requested one.
+                    step = "contractor name";
                     contractorName = contractor.Наименование?.ToString();
 
                     // Both paths fail without an agreement matching AgreementPrefix, but only a
                     // non-predefined contractor gets UpdateContractorAgreement.
+                    step = nameof(FindContractorAgreementCode);
                     string? agreement = FindContractorAgreementCode(oneSConn, contractor, sale.AgreementPrefix);
 
-                    if (preDefinedContractor)
-                    {
-                        if (agreement == null)
-                        {
-                            throw new Exception($"Договор контрагента '{contractorName}' не найден.");
-                        }
-                    }
-                    else
-                    {
-                        if (agreement == null)
-                        {
-                            throw new Exception($"Договор контрагента '{contractorName}' не найден.");
-                        }
-
+                    // The prefix is part of the message because the contractor may well have
+                    // agreements that simply do not match it.
+                    if (agreement == null)
+                    {
+                        throw new Exception($"Договор контрагента '{contractorName}' с префиксом '{sale.AgreementPrefix}' не найден.");
+                    }
+
+                    if (!preDefinedContractor)
+                    {
+                        step = $"{nameof(UpdateContractorAgreement)} '{agreement}'";
                         UpdateContractorAgreement(oneSConn, contractor, agreement, sale.DefaultAgreement, orgCode);
                     }
 
+                    step = "create document";
                     dynamic doc = oneSConn.Connection.Документы.РеализацияТоваровУслуг.СоздатьДокумент()
                                   ?? throw new Exception("Не удалось создать документ 'РеализацияТоваровУслуг'");
                     // Holds either the newly written document's reference or the matching existing
